A ranking reward row can only show two rewards, because only two slots exist. A reward list with three or more entries draws the first two and drops the rest without any sign. The info button still becomes clickable for them, so the player can never see part of what they earn. Every reward in the list should get its own slot showing its icon and count, laid out after the existing ones. Rows reused for shorter lists must hide the extra slots. Prefabs whose slot layout can't be copied should keep today's behaviour.

Today the row builds three parallel lists in init: the slot objects, their icons and their count texts. Each list gets exactly the two prefab entries. SetRewardList walks RewardInfoList and draws reward i only while `RewardUIObj.Count > i`. Every entry still sets IsClickBtn and IsNoneReward, drawn or not. A list with three rewards therefore fills slots 0 and 1, ignores the third, and leaves the info button interactable. That is the gap. The header comment even describes the row as having "up to two reward slots", and the doc comment says the number of objects caps how many rewards can be drawn. Nothing moves that cap when the data grows.

I want the cap to follow the data. When SetRewardList receives more rewards than there are slots, the row should create the missing slots and then draw into them as usual. The three lists stay the single source of truth for the draw loop and the hide loop. So a new slot has to be appended to all three lists at once, keeping index i the same slot across them as the init comment promises.

The obvious way to get a new slot is to copy an existing one. The prefab only hands me the slot roots, icons and count texts as separate bound properties, so a copy cannot reuse those bindings. I need to find the Image and Text inside the copy. I will work out, once in init, the transform path from the last slot root down to its icon and to its count text. After instantiating a copy I look those paths up on it. If the icon sits directly on the slot root, the path is empty and the slot's own transform is used. If the icon or count is not under the slot at all, the path comes back null. In that case no copying happens and the row behaves exactly as now. The existing `RewardUIObj.Count > i` guard in the draw loop stays for that reason, and I will rewrite its comment so it explains that it only matters when copying is not possible.

I copy the last slot rather than the first, so a copy of a copy has the same structure as the original. A null template or a failed lookup stops the copying. The failed clone is destroyed and not added, so the lists never go out of step.

Placement is the awkward part. If the slots sit under a layout group, parenting the copy next to the template and setting its sibling index to the template's index plus one is enough. The layout handles the rest. If they are placed by hand, a copy would land exactly on top of the template. So I also take, in init, the difference between the anchoredPosition of the two prefab slots and store it as a step. Each copy is put at its template's anchoredPosition plus that step. Under a layout group that assignment is simply overridden, so it is safe in both setups. If either prefab slot is missing or not a RectTransform, the step stays at zero. Copies then stack on the template, which is no worse than not drawing them.

I considered adding more bound properties, such as a third and fourth slot in the prefab. That only moves the cap and still drops the fifth reward. I also considered building slots from scratch in code. That would lose whatever the designer put into the slot, such as frames, fonts and outline. Copying the real slot keeps its look.

Take three rewards on a fresh row as an example. Say slot 01 sits at anchoredPosition (0, 0) and slot 02 at (120, 0). Under the present lines slots 0 and 1 are filled, the third reward is skipped, IsClickBtn is true and IsNoneReward is false. Under the new lines, EnsureRewardSlots(3) runs first. It copies slot 02 into a third slot at (120, 0) plus the step (120, 0), which is (240, 0), and appends the copy, its Image and its Text to the three lists. The draw loop then fills all three slots. The flags come out the same as before.

The reverse case is the same row reused for a list with one reward. The copies are never destroyed; they stay in the lists. RewardUIObj.Count is now 3, so EnsureRewardSlots(1) does nothing. The draw loop fills slot 0, and the existing hide loop runs from 1 up to 3, hiding slot 1 and the copy. That is why the copies live in RewardUIObj itself. The hide loop already covers them and needs no change, and its comment about reused rows is still true.

A null RewardInfoList skips the whole block as before, so no copies are made and nothing else changes. An empty list calls EnsureRewardSlots(0), which returns without copying.

The copy is named with a plain "RankingReward" prefix plus its index, not with the sp_ prefix. The sp_ names look like they are bound to properties, and buttons are routed by GameObject name in OnBtnClickEvent. A copy must not be mistaken for a bound or routed object. The slot copies hold no button, so the routing itself is not affected.

For the lookup I walk up from the target transform to the slot root and join the names with "/". Transform.Find on the copy then resolves the same path. Sibling names that repeat would make Find return the first match. In a copy that is the first child with that name, which need not be the one the original path was built from, so the result can differ from the original.

Callers keep working unchanged. StageAllRankingReward creates rows through ListItemManager and calls SetRewardList with the same arguments. The signature, the flags, the lock handling, the texts and the complete marker all stay as they are. The only visible difference is that rewards beyond the second now appear.

A test should pin down several cases. Three rewards produce three active slots with matching icons and " X n" texts. Dropping back to one reward leaves exactly one active slot. A prefab whose icon is outside the slot root still draws only two slots and keeps the button clickable. Calling SetRewardList repeatedly with the same large list never grows the lists beyond the reward count.

Finally, the header comment and the doc comment on RewardUIObj both state the two-slot cap. I will correct them to describe the copied slots and the fact that copies are kept and only hidden.

@@ -1,7 +1,9 @@
 /*
- * Fills one ranking-reward row for an episode: up to two reward slots, a lock marker, a no-reward
- * text, a reward button title and a completion marker. init must run first, because it builds
- * three slot lists that SetRewardList indexes in step. SetRewardList stores its arguments in
+ * Fills one ranking-reward row for an episode: one reward slot per reward, a lock marker, a
+ * no-reward text, a reward button title and a completion marker. The prefab brings two slots;
+ * when a list has more rewards, copies of the last slot are made on demand. init must run first,
+ * because it builds three slot lists that SetRewardList indexes in step, and it remembers where
+ * the icon and count sit inside a slot so copies can be filled. SetRewardList stores its arguments in
  * fields. OnListItemActivated passes those fields back in to redraw the row. The info button reads
  * the same stored fields to open a friend or total rank detail popup.
  */
@@ -28,7 +30,10 @@
     List<GameObject> RewardUIObj = new List<GameObject>();
     /// <summary>
     /// init adds the objects, icons and counts in the same order, so index i in each list is the
-    /// same slot. The number of objects caps how many rewards can be drawn.
+    /// same slot. When a list has more rewards than objects, SetRewardList copies the last slot and
+    /// appends the copy, its icon and its count to all three lists, so they stay in step. Copies are
+    /// kept for later lists and only hidden. If a slot cannot be copied, the number of objects caps
+    /// how many rewards can be drawn.
     /// </summary>
     public GameObject sp_obj_RankingReward01 { get; set; }
     public GameObject sp_obj_RankingReward02 { get; set; }
@@ -41,6 +46,10 @@
     //x 10
     public Text sp_txt_RewardCount01 { get; set; }
     public Text sp_txt_RewardCount02 { get; set; }
+    //슬롯 복제용 정보 (슬롯 기준 아이콘, 개수 경로와 슬롯 간격)
+    string RewardIconPath;
+    string RewardCountPath;
+    Vector2 RewardSlotStep;
     //End========================
 
     //획득완료
@@ -68,6 +77,23 @@
         
         RewardItemCount.Add(this.sp_txt_RewardCount01);
         RewardItemCount.Add(this.sp_txt_RewardCount02);
+
+        //복제 슬롯에서 아이콘, 개수를 다시 찾기 위한 경로
+        //마지막 슬롯을 원본으로 쓰고, 슬롯 간격은 처음 두 슬롯에서 구한다.
+        GameObject lastSlot = RewardUIObj[RewardUIObj.Count - 1];
+        if (lastSlot != null)
+        {
+            RewardIconPath = GetRelativePath(lastSlot.transform, RewardItemIcon[RewardItemIcon.Count - 1]);
+            RewardCountPath = GetRelativePath(lastSlot.transform, RewardItemCount[RewardItemCount.Count - 1]);
+        }
+
+        if (this.sp_obj_RankingReward01 != null && this.sp_obj_RankingReward02 != null)
+        {
+            RectTransform firstRect = this.sp_obj_RankingReward01.transform as RectTransform;
+            RectTransform secondRect = this.sp_obj_RankingReward02.transform as RectTransform;
+            if (firstRect != null && secondRect != null)
+                RewardSlotStep = secondRect.anchoredPosition - firstRect.anchoredPosition;
+        }
     }
 
     /// <summary>
@@ -106,6 +132,70 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copies the last reward slot until there are at least count slots. Each copy is placed one
+    /// slot step after the slot it was copied from and is added to all three slot lists together.
+    /// Stops without adding anything when the icon or count cannot be found inside a slot.
+    /// </summary>
+    void EnsureRewardSlots(int count)
+    {
+        if (RewardUIObj.Count == 0 || RewardIconPath == null || RewardCountPath == null)
+            return;
+
+        while (RewardUIObj.Count < count)
+        {
+            GameObject template = RewardUIObj[RewardUIObj.Count - 1];
+            if (template == null)
+                return;
+
+            GameObject slot = (GameObject)GameObject.Instantiate(template);
+            slot.name = string.Format("RankingReward{0:00}", RewardUIObj.Count + 1);
+            slot.transform.SetParent(template.transform.parent, false);
+            slot.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+
+            //레이아웃이 없으면 슬롯 간격만큼 옆에 둔다.
+            RectTransform templateRect = template.transform as RectTransform;
+            RectTransform slotRect = slot.transform as RectTransform;
+            if (templateRect != null && slotRect != null)
+                slotRect.anchoredPosition = templateRect.anchoredPosition + RewardSlotStep;
+
+            Image icon = FindInSlot<Image>(slot, RewardIconPath);
+            Text countText = FindInSlot<Text>(slot, RewardCountPath);
+            if (icon == null || countText == null)
+            {
+                GameObject.Destroy(slot);
+                return;
+            }
+
+            RewardUIObj.Add(slot);
+            RewardItemIcon.Add(icon);
+            RewardItemCount.Add(countText);
+        }
+    }
+
+    //슬롯 기준 경로로 컴포넌트를 찾는다. 빈 경로는 슬롯 자신
+    T FindInSlot<T>(GameObject slot, string path) where T : Component
+    {
+        Transform target = path.Length == 0 ? slot.transform : slot.transform.Find(path);
+        return target != null ? target.GetComponent<T>() : null;
+    }
+
+    //root 아래에 있지 않으면 null
+    string GetRelativePath(Transform root, Component target)
+    {
+        if (target == null)
+            return null;
+
+        string path = string.Empty;
+        Transform current = target.transform;
+        while (current != null && current != root)
+        {
+            path = path.Length == 0 ? current.name : current.name + "/" + path;
+            current = current.parent;
+        }
+        return current == root ? path : null;
+    }
+
     
 
     public void SetRewardList(List<RankingRewawrdInfo> info, PlayerData.UserPrevRankinfInfo MyInfo, RankingTableMgr.RankingType rankingType, RankingTableMgr.RankingRewardType rankingRewardType)
@@ -127,12 +217,16 @@
         {
             if (RewardInfoList != null)
             {
+                //슬롯이 모자라면 마지막 슬롯을 복제해서 채운다.
+                EnsureRewardSlots(RewardInfoList.Count);
+
                 //아이템 보상 우선으로 보여줌
                 for (int i = 0; i < RewardInfoList.Count; i++)
                 {
-                    // With three rewards and two slots, the first two are drawn and the third only
-                    // sets the flags. So even a reward that cannot be drawn makes the button
-                    // clickable.
+                    // Slots are copied above so every reward gets one. This check only matters when
+                    // copying was not possible (icon or count not inside the last slot); then the
+                    // extra rewards only set the flags, so a reward that cannot be drawn still makes
+                    // the button clickable.
                     if (RewardUIObj.Count > i)
                     {
                         RewardUIObj[i].SetActive(true);
